The progress popup can only be cancelled from its own cancel button. A caller that already holds a cancellation token cannot make the popup's token, or the progress objects it hands out, follow that token. Examples are an application shutdown or an outer operation with a timeout. Callers should be able to pass such a token when creating the popup. Existing construction must keep behaving exactly as it does today.

Today the constructor always builds a fresh `CancellationTokenSource`, and the field holding it is readonly and private. The only path that cancels it is `CancelOperation`, which the form calls when its cancel button is pressed. So `TaskIsCancelled` and every token handed out through `CreateCancellableProgress` depend on that one button. In the Navisworks publish control the progress object is created before the popup is shown and is passed into the work. If that work also runs under some outer token, the caller has to check two tokens by hand. If it does not, the work simply ignores the outer token.

I want a second constructor that takes an outer `System.Threading.CancellationToken` and links the popup's source to it with `CancellationTokenSource.CreateLinkedTokenSource`. The existing five-argument constructor chains into it with `CancellationToken.None`. I prefer linking over two other routes the code might suggest. One is exposing the source or adding a public cancel method. That would let anyone cancel without a token to hang it on. The other is replacing the source on `BeginProgressPopup`. That would orphan the tokens already given to `CancellableProgress` objects, and it would break the documented rule that a cancel sticks across close and re-begin. Linking keeps one source per popup, so that field comment stays true. It only needs an extra sentence about the outer token.

When the outer token cannot be cancelled, as with `CancellationToken.None`, I keep calling `new CancellationTokenSource()` instead of creating a linked source. The old constructor then produces exactly the same object as before, and nothing registers on a token that can never fire. `Dispose` already disposes `_cancellationTokenSource`, and a linked source is disposed the same way, which also unregisters it from the outer token. So nothing else needs to change there.

Some edge cases matter. An outer token that is already cancelled makes `TaskIsCancelled` true right after construction. Cancelling the outer token does not raise `UserCancelled`, because that event means the user pressed the button and `CancelOperation` is not involved. I will say so in the field comment so handlers are not surprised. The form's cancel button still cancels only the linked source, not the outer one, which is what linking means.

Two examples. With the old five-argument call and no button press, `TaskIsCancelled` is false before and after, as the test with a total of 2 already expects. With a new popup built over a source the caller then cancels, the present code has no way to accept that token. With the new lines, `TaskIsCancelled` becomes true and the token inside a `CancellableProgress` created earlier reports cancellation too, while a `UserCancelled` counter stays at 0. A test should pin those three facts, plus the already-cancelled-at-construction case.

@@ -30,7 +30,8 @@
         private ProgressForm _progressForm;
         /// <summary>
         /// Created once per popup and never replaced, so after one cancel TaskIsCancelled stays
-        /// true even if the popup is closed and begun again.
+        /// true even if the popup is closed and begun again. When the popup is built over an outer
+        /// token, cancelling that token also cancels this source, but does not raise UserCancelled.
         /// </summary>
         private readonly System.Threading.CancellationTokenSource _cancellationTokenSource;
         private bool _disposedValue;
@@ -51,6 +52,20 @@
                                 IHostApplicationService hostApplicationService,
                                 int totalValue,
                                 ImportExportType importExportType)
+            : this(parent, applicationLoggingService, hostApplicationService, totalValue, importExportType, System.Threading.CancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a popup whose cancellation also follows <paramref name="outerToken"/>: cancelling
+        /// it sets TaskIsCancelled and cancels every token from CreateCancellableProgress.
+        /// </summary>
+        public ProgressPopup(IWin32Window parent,
+                                IApplicationLoggingService applicationLoggingService,
+                                IHostApplicationService hostApplicationService,
+                                int totalValue,
+                                ImportExportType importExportType,
+                                System.Threading.CancellationToken outerToken)
         {
             this._parent = parent;
             this._applicationLoggingService = applicationLoggingService;
@@ -58,7 +73,9 @@
             this._importExportType = importExportType;
             this.TotalValue = totalValue;
 
-            _cancellationTokenSource = new System.Threading.CancellationTokenSource();              // Used to determine of task has been cancelled
+            _cancellationTokenSource = outerToken.CanBeCanceled
+                ? System.Threading.CancellationTokenSource.CreateLinkedTokenSource(outerToken)
+                : new System.Threading.CancellationTokenSource();                                   // Used to determine of task has been cancelled
         }
 
         public void BeginProgressPopup()
